The sinc repetition control repeats itself each time it reports a change. The same event call, with the same waveform and unit, is written out in the line rate setter, the OSR setter and both frequency handlers. The two setters also repeat the limits refresh, and the two handlers carry identical error handling. Anyone changing how listeners are told has to find and match every copy. Please reduce this to one place for each step. Behaviour must stay as it is: same order, same event arguments, same logged names, and setters that still let exceptions through.

There are four places that end with the same statement, `OnWaveformChanged?.Invoke(SincRepetition, UC_Fin.Unit)`. They are `SetDACLineRateIn`, `SetOSR`, `UC_Fin_OnWaveformChanged` and `ntb_fin_ValueChanged`. Each one stores a value in the shared `SincRepetition` object and then tells listeners about it. Only the value being stored really differs between them.

On top of that, the methods pair up. The two setters both call `UC_Fin.UpdateMinMax()` before the event, and only one of them explains why that order matters. The two frequency handlers both assign `SincRepetition.FrequencyIn`, raise the event, and wrap the whole thing in an identical `try`/`catch` that calls `App.LogError`. So the rule about order and the rule about errors each live in two copies, with nothing that keeps those copies aligned.

I want three small private methods that match those layers. `RaiseWaveformChanged` holds the single event call. `UpdateLimitsAndRaise` refreshes the limits and then raises, for the setters. `ApplyFrequency` stores a frequency, raises, and logs any failure, for the handlers. Each public or event-facing method then says only what is particular to it.

A tempting alternative is one method for all four callers, taking a delegate for the assignment and perhaps a flag for the limits. I reject it because the callers differ in a way that matters: the setters have no `catch`, so an exception from `UpdateMinMax` or from a listener reaches whoever called `SetDACLineRateIn` or `SetOSR`. The handlers swallow and log. Folding them together would either hide failures from the host or need switches that are harder to read than the repetition.

The logged method name needs care. Both handlers pass `System.Reflection.MethodInfo.GetCurrentMethod().Name`, and the same expression inside a shared method would report the shared method instead of the handler. I therefore give `ApplyFrequency` an optional `caller` parameter marked with `CallerMemberName`, which the compiler fills with the name of the calling member. That needs `System.Runtime.CompilerServices`, which is part of the standard library. `GetType().Name` is unaffected, since it depends on the instance and not on the method.

The second subtle point is where the frequency is read. In `ntb_fin_ValueChanged`, `UC_Fin.Values` is read inside the `try`, so a failure in that read is logged too. If I passed the value as a plain `double`, the read would happen before `ApplyFrequency` starts and would escape the `catch`. Taking a `Func<double>` keeps the read inside the protected block. For `UC_Fin_OnWaveformChanged` the delegate just returns the `value` argument, which costs a small allocation per change and nothing else of note.

Take a concrete case: `UC_Fin_OnWaveformChanged(0.25)` with one well-behaved listener. At present `FrequencyIn` becomes 0.25 and the listener receives the shared waveform and the current `UC_Fin.Unit`. With the new code, `ApplyFrequency` evaluates the delegate to 0.25, stores it in the same property and raises the same event with the same two arguments. If that listener throws instead, `FrequencyIn` is already 0.25 in both versions, the exception stops there, and the name passed to `App.LogError` is `UC_Fin_OnWaveformChanged`.

For the setters, consider `SetDACLineRateIn(6.0)`. Today `DAClineRateIn` becomes 6.0, the limits are refreshed, and then the event fires. Afterwards the sequence is the same, with the last two steps inside `UpdateLimitsAndRaise`. A listener that throws still throws out of `SetDACLineRateIn`, because neither that method nor the two beneath it catches anything. `SetOSR` follows the same path with its own property.

When nobody has subscribed, the null-conditional call skips the invocation and never evaluates `UC_Fin.Unit`. Moving the complete expression into `RaiseWaveformChanged` retains that. Passing the unit in as a parameter would read it every time, so I leave it inside the expression. The unit is also still read after the new value is stored, and in the setters after the limits have been refreshed.

`ntb_fin_ValueChanged` keeps its signature and its comment about ignoring the event arguments, because the phase handler relies on calling it with empty ones. Having the phase handler go straight to `ApplyFrequency` looks tidier, but a failure on that path would then be logged under the phase handler's name rather than `ntb_fin_ValueChanged`. That would be a visible difference in the log, so I leave that route alone.

The existing methods carry `[AddToLog]`, which probably records each call. I do not put it on the three new methods, since that would likely add extra entries for every change of a value. If the attribute works by rewriting method bodies, the name that `GetCurrentMethod` returns at run time may not be the plain source name, so it is worth checking one logged failure against the compiler-supplied name.

A test should pin down the contract rather than the helpers. With a recording listener, each setter and each handler should raise the event once per direct call, with the instance that `getwaveform` returns and the new value already stored in it. A throwing listener should make both setters throw, while both handlers return normally and log their own names. It is also worth asserting that the limits are refreshed before the listener runs, as that order is the one thing the setters promise beyond the event itself.

@@ -6,6 +6,7 @@
  * line rate and OSR setters also have UC_Fin update its limits before the event fires.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,17 +41,13 @@
         public void SetDACLineRateIn(double val)
         {
             SincRepetition.DAClineRateIn = val;
-            // UC_Fin recomputes its limits for the new rate before listeners are told of the
-            // change.
-            UC_Fin.UpdateMinMax();
-            OnWaveformChanged?.Invoke(SincRepetition, UC_Fin.Unit);
+            UpdateLimitsAndRaise();
         }
         [AddToLog]
         public void SetOSR(AWGMGR_OSR val)
         {
             SincRepetition.OSR = val;
-            UC_Fin.UpdateMinMax();
-            OnWaveformChanged?.Invoke(SincRepetition, UC_Fin.Unit);
+            UpdateLimitsAndRaise();
         }
         [AddToLog]
         public Waveform getwaveform()
@@ -61,32 +58,14 @@
         [AddToLog]
         private void UC_Fin_OnWaveformChanged(double value)
         {
-            // An exception from setting the frequency or from a listener is logged here and not
-            // rethrown.
-            try
-            {
-                SincRepetition.FrequencyIn = value;
-                OnWaveformChanged?.Invoke(SincRepetition, UC_Fin.Unit);
-            }
-            catch (Exception ex)
-            {
-                App.LogError(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
-            }
+            ApplyFrequency(() => value);
         }
         [AddToLog]
         private void ntb_fin_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            try
-            {
-                // The frequency is read from UC_Fin itself, not from the event arguments, which is
-                // why the phase handler can call this with empty arguments.
-                SincRepetition.FrequencyIn = UC_Fin.Values;
-                OnWaveformChanged?.Invoke(SincRepetition, UC_Fin.Unit);
-            }
-            catch (Exception ex)
-            {
-                App.LogError(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
-            }
+            // The frequency is read from UC_Fin itself, not from the event arguments, which is
+            // why the phase handler can call this with empty arguments.
+            ApplyFrequency(() => UC_Fin.Values);
         }
         [AddToLog]
         private void ntb_phase_OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,5 +97,42 @@
             // The element found becomes the logical focus within UC_Fin's focus scope.
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(UC_Fin), fe);
         }
+
+        /// <summary>
+        /// Raises OnWaveformChanged with the shared waveform and UC_Fin's current unit.
+        /// </summary>
+        private void RaiseWaveformChanged()
+        {
+            OnWaveformChanged?.Invoke(SincRepetition, UC_Fin.Unit);
+        }
+
+        /// <summary>
+        /// Has UC_Fin recompute its limits for the new setting before listeners are told of the
+        /// change. Exceptions reach the caller.
+        /// </summary>
+        private void UpdateLimitsAndRaise()
+        {
+            UC_Fin.UpdateMinMax();
+            RaiseWaveformChanged();
+        }
+
+        /// <summary>
+        /// Stores the frequency in the shared waveform and raises OnWaveformChanged. An exception
+        /// from reading or setting the frequency, or from a listener, is logged under the calling
+        /// handler's name and not rethrown.
+        /// </summary>
+        private void ApplyFrequency(Func<double> readFrequency, [CallerMemberName] string caller = null)
+        {
+            try
+            {
+                // Read inside the try, so that a failing read is logged as well.
+                SincRepetition.FrequencyIn = readFrequency();
+                RaiseWaveformChanged();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(GetType().Name, caller, ex);
+            }
+        }
     }
 }
